The result table tests only ever open a second file that holds a single text entry. So nothing checks what happens when the opened file lists several entries. The list must show all of them, the first must be shown, switching must show the other one, and a save must write the text from the newly opened file rather than from the one the table started with. Add a case for that. Build the extra test files in one shared way so the tests do not each repeat the file setup.

The first test writes a second curve file, otro.rt, with exactly one text entry, OTRO, holding "Otro texto". It opens the table from the main form and, in the shown callback, clicks openButton_Click. It then checks that blobComboBox lists only "OTRO" and that contentTextBox shows "Otro texto". After that it ticks the option checkbox and closes. The save it exercises happens before the open, on the EQUIPO entry of the fixture curve file. So it writes "Sonda 7" to equipo.txt.

That leaves a gap in the open path. With one entry, the list after opening cannot tell whether the table replaced the old entries in order or only kept the first. It also cannot tell whether a later selection change reads from the new file, or whether the save after an open writes text from the new file. A file with two entries, followed by a selection change and a save, covers all of that. It is the case most likely to break if the table keeps any state from the file it was first built on.

The new test opens a file, varios.rt, holding PRIMERO with "Primer texto" and SEGUNDO with "Segundo texto". It asserts that blobComboBox lists { "PRIMERO", "SEGUNDO" } and that the text box shows "Primer texto". It then sets SelectedIndex to 1 and asserts "Segundo texto". It clicks save and reads segundo.txt back as "Segundo texto". Under the present tests, a table that kept the fixture's EQUIPO text after an open would still pass, since nothing is saved after an open. Under the new test it fails on the file contents. The order of entries in the list probably follows the order they were written, since the fixture file comes out as NOTAS then EQUIPO. I rely on that for the expected array.

The trailing answers to Dialogs.Run are consumed in the order the pickers appear. The first test passes save, Ok, open because it saves before it opens. The new test opens first, so its answers are Dialogs.File(other), then Dialogs.File(saved), then Dialogs.Ok for the message that follows a save. Getting this order wrong would make the open picker receive the text path. I keep the sequence exactly matching the clicks inside the callback.

Writing another DataFile2 by hand in the new test would repeat the NewFile, AddText and SaveAndClose lines that the first test already has. So I pull those into a small static helper next to Items and Text. It takes the folder, a file name and alternating entry names and texts, then returns the full path. The first test then gets its otro.rt path from the helper in the same declaration that builds the saved path. Its checks and dialog answers stay untouched. The existing comment about SaveAndClose finishing the file before the table opens it moves into the helper, where it still holds for every caller.

I considered making the helper take a dictionary of names to texts. Ordering in a dictionary is not something the test should lean on, though, and the list assertion is about order. Alternating pairs in a params array keep the written order explicit. The helper indexes entries[i] and entries[i + 1] stepping by two, so an odd count would throw. That is acceptable for test setup, since every call site passes pairs. The second test builds a file with a curve rather than text, through Fixtures.AddCurve, so I leave it on DataFile2 directly rather than widening the helper.

The new test mirrors the first one's structure. It captures the shown form in a local so that after Dialogs.Run returns it can assert the table is no longer visible. It closes via closeButton_Click and disposes the main form at the end. It does not tick the option checkbox, because the first test already pins that behaviour. Repeating it would add nothing about the open path.

The header comment describes "the second test" as the one that checks saving writes nothing on an empty page. With a new test placed between the two, that wording becomes wrong. So I describe the new middle case and refer to the empty-page case as the last test.

No existing assertion is dropped or loosened. The first test keeps every check and the same answers, and only its file setup moves into the helper. The second test is unchanged apart from the header's reference to it.

@@ -3,8 +3,10 @@
  * a second file holding one text entry and then opens the table from the main form. Inside the
  * shown-dialog callback it switches entries, saves one to a text file, opens the second file and
  * ticks the option checkbox. The trailing Dialogs.Run arguments answer the save picker, the
- * following message and the open picker, in that order. The second test checks that saving writes
- * nothing when the page lists nothing.
+ * following message and the open picker, in that order. The second test opens a file holding two
+ * text entries, checks that both are listed in order, switches to the second and saves it, so the
+ * saved text must come from the opened file. The last test checks that saving writes nothing when
+ * the page lists nothing.
  */
 using System.IO;
 using System.Linq;
@@ -27,17 +29,26 @@
 			return ((TextBox)Dialogs.Field(form, "contentTextBox")).Text;
 		}
 
+		static string TextFile(string folder, string name, params string[] entries)
+		{
+			string path = Path.Combine(folder, name);
+			DataFile2 file = new DataFile2();
+			file.NewFile(path);
+			for (int i = 0; i < entries.Length; i += 2)
+			{
+				Fixtures.AddText(file, entries[i], entries[i + 1]);
+			}
+			// SaveAndClose completes the file on disk before a table opens it.
+			file.SaveAndClose();
+			return path;
+		}
+
 		[Fact]
 		public void TheResultTableListsShowsSavesAndOpensTextAttributes()
 		{
 			string folder = Fixtures.Folder();
 			MainForm form = Fixtures.Open(Fixtures.CurveFile(folder));
-			string other = Path.Combine(folder, "otro.rt"), saved = Path.Combine(folder, "equipo.txt");
-			DataFile2 file = new DataFile2();
-			file.NewFile(other);
-			Fixtures.AddText(file, "OTRO", "Otro texto");
-			// SaveAndClose completes the second file on disk before the table opens it.
-			file.SaveAndClose();
+			string other = TextFile(folder, "otro.rt", "OTRO", "Otro texto"), saved = Path.Combine(folder, "equipo.txt");
 			Form table = null;
 			Dialogs.Run(() => Dialogs.Click(form, "ResultTableButton_Click"), shown =>
 			{
@@ -64,6 +75,30 @@
 		}
 
 		[Fact]
+		public void OpeningAFileWithSeveralTextsListsThemAllAndSavesFromTheOpenedFile()
+		{
+			string folder = Fixtures.Folder();
+			MainForm form = Fixtures.Open(Fixtures.CurveFile(folder));
+			string other = TextFile(folder, "varios.rt", "PRIMERO", "Primer texto", "SEGUNDO", "Segundo texto");
+			string saved = Path.Combine(folder, "segundo.txt");
+			Form table = null;
+			Dialogs.Run(() => Dialogs.Click(form, "ResultTableButton_Click"), shown =>
+			{
+				table = shown;
+				Dialogs.Click(table, "openButton_Click");
+				Assert.Equal(new[] { "PRIMERO", "SEGUNDO" }, Items(table, "blobComboBox"));
+				Assert.Equal("Primer texto", Text(table));
+				((ComboBox)Dialogs.Field(table, "blobComboBox")).SelectedIndex = 1;
+				Assert.Equal("Segundo texto", Text(table));
+				Dialogs.Click(table, "saveButton_Click");
+				Assert.Equal("Segundo texto", File.ReadAllText(saved));
+				Dialogs.Click(table, "closeButton_Click");
+			}, Dialogs.File(other), Dialogs.File(saved), Dialogs.Ok);
+			Assert.False(table.Visible);
+			form.Dispose();
+		}
+
+		[Fact]
 		public void SaveDoesNothingWhenThePageListsNothing()
 		{
 			string folder = Fixtures.Folder(), path = Path.Combine(folder, "curvas.rt");
